The missing-assets report says how many items and tiles refer to each missing asset but never says which tiles, so anyone fixing a route still has to hunt through the tiles by hand. For files it shows only the path, not how often the asset is used. The plugins take arguments but ignore them. With no arguments the report must stay exactly as it is. A "-details" argument should add tile names and per-file occurrence counts, and "-maxtiles=N" should cap the tile names per asset, where 0 means no cap. Bad arguments should be reported and ignored.

The report is built by both plugin entry points from two result dictionaries: per-file sections keyed by names like Tracks.bin, and per-tile sections keyed by roads, lofts and scenery. Each missing asset gets a counter. For tile sections that counter is a TileEntry, which holds a SortedSet<Tile> next to the node count. ShowResult prints a file entry as the bare path after "  > ". It prints a tile entry as "  > {path} -- {count} items in {tiles} tiles". The tile set itself is only used to compute TilesCount. The names of the tiles are gathered during the parallel scan and then thrown away unprinted. That is the gap: the scan already knows where every missing tile asset sits, but the user only gets a number.

The file sections have the same problem on a smaller scale. Each Entry counts every matching node, but the bare path line never shows that count. So "this reskin is missing from Tracks.bin" and "this reskin is missing from Tracks.bin four hundred times" look identical.

Both entry points already receive a string[] args. The route action's doc comment says outright that args is not read. That makes the arguments the natural switch. The tests pass an empty array, through new string[0]. So a default of "no arguments, no change" keeps existing output byte for byte. An opt-in "-details" then adds the extra information. I prefer this to always printing tile names: a route with a widely used missing asset can refer to it from hundreds of tiles, and printing them all by default would bury the summary the report exists to give.

I want the parsing in one place. A small private ReportOptions class with a static Parse(string[]) is called once in each entry point, right after the heading line, so that any warning about arguments appears under the heading rather than before it. It accepts each option with a leading "-", "/" or no prefix, in any letter case. It uses TrimStart('-', '/') and splits on the first '='. "details" must come without a value. "maxtiles" must come with one, which has to parse as an int of 0 or more. Anything else prints "Ignoring unknown argument ..." and is skipped. A bad limit prints its own message and keeps the default. A typo must never abort the scan, because the scan is the expensive part. A null array and null or blank entries are skipped. The plugin never read args before, so a null array used to be harmless, and it has to stay harmless now.

A valid "-maxtiles=N" also turns details on. A limit on tile names without tile names would have no visible effect, and a user who types it clearly wants the list. Without it the cap is DEFAULT_MAX_TILES, 20. That keeps a single asset from flooding the console while still covering the common case. "-maxtiles=0" means no cap, which gives a way to get the full list without an arbitrary large number.

ShowResult gains a ReportOptions parameter. It is private and has only the two plugin callers, so the signature change reaches nothing else. The plain tile line moves into a constant RESULT_FORMAT_TILE. Its text is exactly the literal it replaces, "  > {0} -- {1} items in {2} tiles". I do not reuse the existing RESULT_FORMAT_GENERIC for it, because that constant has double spaces around the dashes and a trailing period. Printing through it would change today's output, which the task forbids. I leave it alone.

With details on, a file entry prints RESULT_FORMAT_FILE_DETAILED, "  > {0} -- {1} items", using the Entry's Count. A tile entry prints its usual line and is then followed by the tile names. The headline also gains the total number of references. That total is the sum of every entry's Count across both dictionaries, computed with LINQ over the Entries instances, which enumerate as key/value pairs. It is never smaller than the distinct-per-section total the line already shows, since each recorded entry has been added at least once. Without details the headline is the untouched "{0} missing assets found:".

The tile names come from a new helper, WriteTiles, placed after ShowResult. It turns each Tile into text with string.Format("{0}", t.Name). That is the same way the tile scan's error message already renders e.Name, so I make no assumption about the property's type. It keeps the SortedSet's order, so the list is stable run to run no matter which parallel worker touched a tile first. Names go TILES_PER_LINE, 8, to a line, each line starting with "      in ". If the cap cuts the list, one "      ... and {0} more tiles" line follows, so the tile count above and the names below always add up visibly. There is no locking here. ShowResult runs only after every ProcessXml call has returned, and Parallel.ForEach does not return until all workers are done. By then nothing writes to the sets any more.

Here is a concrete case. Say an asset is met three times across two road tiles, A and B, and no arguments are given. The output is "  > path -- 3 items in 2 tiles", exactly as now. With "-details" that line is followed by "      in A, B". With "-maxtiles=1" it becomes "      in A" and then "      ... and 1 more tiles". Now say an asset is missing four times in Tracks.bin. It prints "  > path" without arguments and "  > path -- 4 items" with details. Suppose the sections hold three distinct missing assets and eight references in all. The headline is then "3 missing assets found (8 references):" with details, and "3 missing assets found:" without.

There are a few edge cases. "details=yes" carries a value, so it is reported as unknown instead of being silently accepted. "--details" works because TrimStart removes every leading dash. "-maxtiles=-3" and "-maxtiles=abc" both produce the limit warning and keep 20, and neither turns details on, since only a valid limit does. Repeating an option is harmless: the last valid limit wins. When nothing is missing, ShowResult returns before any of the new code runs. A detailed run of a clean route still prints only "No missing assets found.", so the existing clean-route assertion holds with or without arguments.

The comments need to follow the code. The route action's doc says args is not read, and that becomes false, so it now points at ReportOptions. The scenario action's doc says its arguments are read the same way. The file header gains a sentence saying the arguments only choose how detailed the report is and never what gets scanned. The TileEntry doc now notes that the tile set is printed in the detailed report. The tile example comment in ShowResult is extended to mention the names that follow with details. ShowResult gets a summary describing both modes.

Tests should pin several things down. With an empty argument array, the route and scenario output is identical to today's. With "-details" on a route that has a missing scenery asset, the output contains the "in " line with that tile's name and the "(N references)" headline. "-maxtiles=1" on an asset spread over several tiles yields exactly one name plus the "more tiles" line. An unknown argument produces the "Ignoring unknown argument" message and the scan still completes. A null args array behaves like an empty one.

@@ -6,7 +6,9 @@
  * node into an Asset and passes it to AddAsset, which keeps only assets that are not found and
  * counts them per section. Whole files are scanned one after another, while tile collections are
  * scanned in parallel, so every write to the result dictionaries goes through a lock on the
- * dictionary instance.
+ * dictionary instance. The plugin arguments only choose how detailed the printed report is:
+ * "-details" adds occurrence counts and tile names, "-maxtiles=N" caps the tile names per asset.
+ * They never change what is scanned.
  */
 using EditorFramework;
 using EditorFramework.Assets;
@@ -29,6 +31,24 @@
     public static class MissingAssets
     {
         private const string RESULT_FORMAT_GENERIC = "  > {0}  --  {1} items in {2} tiles.";
+        /// <summary>
+        /// Line formats of the report. RESULT_FORMAT_TILE is the plain tile line; the others are
+        /// printed only when details are requested.
+        /// </summary>
+        private const string RESULT_FORMAT_TILE = "  > {0} -- {1} items in {2} tiles";
+        private const string RESULT_FORMAT_FILE_DETAILED = "  > {0} -- {1} items";
+        private const string RESULT_FORMAT_TILE_LIST = "      in {0}";
+        private const string RESULT_FORMAT_TILE_MORE = "      ... and {0} more tiles";
+
+        /// <summary>
+        /// Names of the plugin arguments, the tile name cap used when none is given, and how many
+        /// tile names share one report line.
+        /// </summary>
+        private const string ARG_DETAILS = "details";
+        private const string ARG_MAX_TILES = "maxtiles";
+        private const int DEFAULT_MAX_TILES = 20;
+        private const int TILES_PER_LINE = 8;
+
         /// <summary>
         /// These names serve twice: as the section keys of the per-file result dictionary and as
         /// the headings printed in "Missing assets in {0}:".
@@ -175,7 +195,8 @@
         /// <summary>
         /// Also remembers which tiles held the asset. The set keeps each tile once, so Count grows
         /// with every node while TilesCount grows only with new tiles: three nodes in two tiles
-        /// give Count 3 and TilesCount 2.
+        /// give Count 3 and TilesCount 2. In the detailed report the tiles are printed by name, in
+        /// the order the set keeps them.
         /// </summary>
         private class TileEntry : Entry
         {
@@ -234,6 +255,65 @@
         }
 
         /// <summary>
+        /// Report settings read from the plugin arguments. Without arguments the report is the
+        /// plain listing. "-details" adds occurrence counts to file entries, the names of the tiles
+        /// under every tile entry and the total number of references to the headline.
+        /// "-maxtiles=N" caps how many tile names are printed per asset, where 0 means no cap, and
+        /// also turns details on.
+        /// </summary>
+        private class ReportOptions
+        {
+            public bool Details { get; private set; }
+            public int MaxTiles { get; private set; }
+
+            public ReportOptions()
+            {
+                MaxTiles = DEFAULT_MAX_TILES;
+            }
+
+            /// <summary>
+            /// Accepts each option with a leading "-", "/" or no prefix, in any letter case. An
+            /// argument that is not understood is reported and ignored, so a typo never stops the
+            /// scan. A null array, and null or blank entries, are skipped.
+            /// </summary>
+            public static ReportOptions Parse(string[] args)
+            {
+                var options = new ReportOptions();
+                if (args == null) return options;
+                foreach (var arg in args)
+                {
+                    if (string.IsNullOrWhiteSpace(arg)) continue;
+                    var text = arg.Trim().TrimStart('-', '/');
+                    var split = text.IndexOf('=');
+                    var key = split < 0 ? text : text.Substring(0, split);
+                    var value = split < 0 ? null : text.Substring(split + 1);
+                    if (string.Equals(key, ARG_DETAILS, StringComparison.OrdinalIgnoreCase) && value == null)
+                    {
+                        options.Details = true;
+                    }
+                    else if (string.Equals(key, ARG_MAX_TILES, StringComparison.OrdinalIgnoreCase) && value != null)
+                    {
+                        int max;
+                        if (int.TryParse(value.Trim(), out max) && max >= 0)
+                        {
+                            options.MaxTiles = max;
+                            options.Details = true;
+                        }
+                        else
+                        {
+                            Console.WriteLine("Ignoring argument \"{0}\": the tile limit must be a whole number of 0 or more.", arg);
+                        }
+                    }
+                    else
+                    {
+                        Console.WriteLine("Ignoring unknown argument \"{0}\".", arg);
+                    }
+                }
+                return options;
+            }
+        }
+
+        /// <summary>
         /// Pre-creates one empty bucket per section so that entries[section] in AddAsset finds it;
         /// a section not passed here would make that lookup throw. Keys compare case-insensitively,
         /// and a duplicate name would make ToDictionary throw.
@@ -257,7 +337,8 @@
 
 
         /// <summary>
-        /// Registered as a route action; args is not read.
+        /// Registered as a route action; args selects how detailed the report is (see
+        /// ReportOptions) and never changes what is scanned.
         /// </summary>
         [Plugin(PluginCategory.Route, PluginCapabilities.PerformAction, "List Missing Assets", "plugin-author", null, "Checks a route for the missing assets.")]
         public static void ListMissingAssetsInRoute(Route route, string[] args)
@@ -271,6 +352,7 @@
             var start = DateTime.Now;
             Console.LeaveVisible = 60;
             Console.WriteLine(string.Format("List of missing assets for the route \"{0}\", UUID: {1:D}", route.Info.Name, route.UUID));
+            var options = ReportOptions.Parse(args);
             // Each part is scanned only when the route reports it present; for single files,
             // ProcessXml also returns at once when the editor is null.
             if (route.Present(Route.ContentFlags.RouteProperties))
@@ -302,7 +384,7 @@
                 ProcessXml(BIN_GSCENERY, BIN_GSCENERY, items, route.SceneryTiles.GlobalScenery, XPATH_SCENERY);
             }
             Console.WriteLine("Scan complete in {0} seconds.", (int)Math.Round((DateTime.Now - start).TotalSeconds));
-            ShowResult(items, tile_items);
+            ShowResult(items, tile_items, options);
         }
 
 
@@ -310,6 +392,7 @@
 
         /// <summary>
         /// Same flow as the route action but over the scenario's own files; no timing is printed.
+        /// The arguments are read the same way as in the route action.
         /// </summary>
         [Plugin(PluginCategory.Scenario, PluginCapabilities.PerformAction, "List Missing Assets", "plugin-author", null, "Checks a scenario for the missing assets.")]
         public static void ListMissingAssetsInScenario(Scenario scenario, string[] args)
@@ -320,6 +403,7 @@
             var tile_items = CreateDictionaryForTiles(TILES_SCENERY);
             Console.LeaveVisible = 60;
             Console.WriteLine(string.Format("List of missing assets for the scenario \"{0}\", UUID: {1:D}", scenario.Info.DisplayName, scenario.UUID));
+            var options = ReportOptions.Parse(args);
 
             if (scenario.Present(Scenario.ContentFlags.ScenarioProperties))
             {
@@ -339,11 +423,17 @@
                 // bucket.
                 ProcessXml(BIN_GSCENERY, TILES_SCENERY, tile_items, scenario.SceneryTiles, XPATH_SCENERY);
             }
-            ShowResult(items, tile_items);
-        }
-
-
-        private static void ShowResult(IDictionary<string, Entries<Entry>> items, IDictionary<string, Entries<TileEntry>> tile_items)
+            ShowResult(items, tile_items, options);
+        }
+
+
+        /// <summary>
+        /// Prints the grouped report. Without details each file entry shows its path and each tile
+        /// entry its counts. With details, file entries also show how often they were met, tile
+        /// entries are followed by their tile names, and the headline adds the total number of
+        /// references.
+        /// </summary>
+        private static void ShowResult(IDictionary<string, Entries<Entry>> items, IDictionary<string, Entries<TileEntry>> tile_items, ReportOptions options)
         {
             // The total counts distinct missing assets per section, not occurrences: an asset
             // missing in two sections adds 2, and one met five times in one section adds 1.
@@ -360,7 +450,18 @@
             else
             {
                 Console.SetColor(0xB00000);
-                Console.WriteLine("{0} missing assets found:", missing_assets);
+                if (options.Details)
+                {
+                    // References add up every matching node, so they are never fewer than the
+                    // distinct assets counted above.
+                    var references = items.Values.Sum(e => e.Sum(x => x.Value.Count))
+                        + tile_items.Values.Sum(e => e.Sum(x => x.Value.Count));
+                    Console.WriteLine("{0} missing assets found ({1} references):", missing_assets, references);
+                }
+                else
+                {
+                    Console.WriteLine("{0} missing assets found:", missing_assets);
+                }
                 Console.SetColor(0);
                 // Sections with no missing assets are skipped, so only sections with results get a
                 // heading and a trailing blank line.
@@ -370,7 +471,14 @@
                     Console.WriteLine("Missing assets in {0}:", i.Key);
                     foreach (var entry in i.Value)
                     {
-                        Console.WriteLine("  > " + entry.Key.Path);
+                        if (options.Details)
+                        {
+                            Console.WriteLine(RESULT_FORMAT_FILE_DETAILED, entry.Key.Path, entry.Value.Count);
+                        }
+                        else
+                        {
+                            Console.WriteLine("  > " + entry.Key.Path);
+                        }
                     }
                     Console.WriteLine();
                 }
@@ -381,11 +489,37 @@
                     foreach (var entry in i.Value)
                     {
                         // For example, an asset met three times across two tiles prints "<path> --
-                        // 3 items in 2 tiles".
-                        Console.WriteLine("  > {0} -- {1} items in {2} tiles", entry.Key.Path, entry.Value.Count, entry.Value.TilesCount);
+                        // 3 items in 2 tiles"; with details the names of those two tiles follow.
+                        Console.WriteLine(RESULT_FORMAT_TILE, entry.Key.Path, entry.Value.Count, entry.Value.TilesCount);
+                        if (options.Details)
+                        {
+                            WriteTiles(entry.Value, options.MaxTiles);
+                        }
                     }
                     Console.WriteLine();
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Prints the names of the tiles that refer to one asset, TILES_PER_LINE names per line, in
+        /// the order the tile set keeps them. With a cap above zero, at most that many names are
+        /// printed and the rest is summed up in one closing line. It runs only after all scans
+        /// have finished, so the tile set is no longer written to.
+        /// </summary>
+        private static void WriteTiles(TileEntry entry, int maxTiles)
+        {
+            var names = entry.Tiles.Select(t => string.Format("{0}", t.Name)).ToList();
+            var shown = maxTiles > 0 ? Math.Min(maxTiles, names.Count) : names.Count;
+            for (var i = 0; i < shown; i += TILES_PER_LINE)
+            {
+                var line = names.Skip(i).Take(Math.Min(TILES_PER_LINE, shown - i));
+                Console.WriteLine(RESULT_FORMAT_TILE_LIST, string.Join(", ", line));
+            }
+            if (shown < names.Count)
+            {
+                Console.WriteLine(RESULT_FORMAT_TILE_MORE, names.Count - shown);
             }
         }
 
